The save service is harder to read than its job deserves. In SaveFile, the rule for when a project may be written straight back to its stored path is spread over nested conditions, and the fallback to the dialog appears in two separate branches. SaveFileAs wraps its whole successful path in a condition and leaves the cancelled case to the last line. Please make the in-place rule readable as one statement, with the exceptional cases dealt with first in both methods. Saving, cancelling and return values must behave exactly as today, because this decides whether a user's file gets overwritten.

SaveFile has one decision to make: write to the stored path, or hand over to SaveFileAs. The present code spreads that decision over two levels. The outer condition asks whether defaultFileLocations.FilePath is non-empty and exists on disk, and a second condition inside it asks whether the extension is .str. The call to SaveFileAs therefore stands twice, once in the inner branch and once in the outer else. To learn when a file is overwritten, I have to combine a positive outer test with a negative inner one, and the export itself sits between the two fallbacks.

SaveFileAs has a milder form of the same habit. After the dialog returns, everything that matters happens inside a test for a non-empty path, and the cancelled case is the bare return false at the bottom. The comment just above the dialog call describes cancellation first, but the code deals with it last. An early return puts the two in the same order and leaves export, type update and path update as a plain sequence.

For SaveFile I want the whole in-place rule in one private predicate, CanSaveInPlace, with three conditions joined by &&: the path is not empty, the file exists, and the extension is not .str. SaveFile then has one guard that goes to SaveFileAs when the predicate is false, followed by the export and return true. I could merge the conditions into a single long if inside SaveFile, but that would be a negated compound test, which is hardly easier to read than the nesting. A named predicate says what the test means, and it can be static because it needs only the path. I also give the .str literal a named constant with a short summary, so that the exception is explained where it is declared.

The order of the conditions has to stay as it is. The empty check comes first, then System.IO.File.Exists, then the extension comparison, and && stops at the first one that fails, just as the nested form does. The comparison keeps StringComparison.OrdinalIgnoreCase, because dropping it would let an upper-case extension through to an in-place overwrite. I also leave System.IO.File fully qualified. The qualification may be there because the short name clashes with something elsewhere in the program, and shortening it would gain nothing for this task.

Take a stored path of plans/bridge.STR that exists on disk. Today the outer condition is true, Path.GetExtension gives .STR, the inner comparison matches .str regardless of case, and SaveFile returns whatever SaveFileAs returns. With the predicate, the first two conditions are true and the third is false, so CanSaveInPlace gives false and the guard returns the result of SaveFileAs. If the same path does not exist, today's else branch is taken; in the new form the second condition fails and the same guard is reached. Both routes end in the one remaining fallback call.

Now take plans/bridge.txt, also existing. Today both the empty and existence tests pass, the extension does not match, ExportFileAsync is called with that path and the result of GetFileType, and the method returns true. The predicate gives true for it, the guard is skipped, and the same export call with the same two arguments follows. An exception from that export still passes to the caller, since neither form catches anything, and I keep the comment that says so.

One small difference is worth weighing. The present code reads defaultFileLocations.FilePath up to four times on its way to the export, while the new code reads it once into a local and uses that for the check and the export. Nothing is awaited between those reads, and the property is probably a plain stored value, so I expect no visible change. It does mean that the path being exported is certainly the path that was checked, which is the relationship a reader already assumes.

In SaveFileAs the sequence after the guard must not move. The export is awaited before UpdateFileType and before the new path is stored, so an export that throws leaves the earlier type and path in place. When the dialog gives a null or empty path, the early return false comes before SelectedValue is read, as it does now. The existing comments remain true and only shift with their code. The opening description of the file first says that a non-empty existing path is exported in place and then takes .str back out in the next sentence, so I restate it as the same three-part rule.

Tests should pin down the outcomes rather than the shape. For SaveFile, an existing ordinary file exports to its own path and returns true, while an empty path, a missing file, an existing .str file and an existing .STR file all reach the dialog. For SaveFileAs, an empty dialog result exports and records nothing and returns false, and a failing export leaves the recorded type and path alone. Since the export is fetched through IoC.Get and the dialog through IoC.UI, such tests probably need that container set up with substitutes first.

@@ -1,7 +1,7 @@
 /*
  * Saves the current project, either to its known file path or through a save dialog. SaveFile
- * exports in place when the stored path is non-empty and exists on disk, using the file type held
- * by the project information repository. Empty or missing paths, and paths ending in .str, go to
+ * exports in place when the stored path is non-empty, exists on disk and does not end in .str,
+ * using the file type held by the project information repository. Any other stored path goes to
  * SaveFileAs instead. SaveFileAs asks the UI for a path using the exportable filters and exports
  * there. Only after that does it record the chosen type and path, so later SaveFile calls reuse
  * them. Both methods return true once an export has run and false when the dialog gives no path.
@@ -29,6 +29,11 @@
         /// </summary>
         private readonly SaveFileControlLanguage saveFileControlLanguage = new();
 
+        /// <summary>
+        /// A stored path with this extension is never overwritten in place by SaveFile.
+        /// </summary>
+        private const string SaveAsOnlyExtension = ".str";
+
         public SaveFileService(
             IDefaultFileLocations defaultFileLocations,
             IDefaultProjectInformationRepository defaultProjectInformationRepository,
@@ -41,22 +46,25 @@
 
         public async Task<bool> SaveFile()
         {
-            if (!string.IsNullOrEmpty(defaultFileLocations.FilePath) && System.IO.File.Exists(defaultFileLocations.FilePath))
-            {
-                // The extension check ignores case, so .STR is caught too. Such files are never
-                // overwritten in place; the result is whatever the Save As dialog returns.
-                if (string.Equals(Path.GetExtension(defaultFileLocations.FilePath), ".str", StringComparison.OrdinalIgnoreCase))
-                {
-                    return await this.SaveFileAs();
-                }
-                // Exceptions from the export are not caught here and reach the caller of SaveFile.
-                await IoC.Get<IExport>().ExportFileAsync(defaultFileLocations.FilePath, defaultProjectInformationRepository.GetFileType());
-                return true;
-            }
-            else
+            string filePath = defaultFileLocations.FilePath;
+            if (!CanSaveInPlace(filePath))
             {
                 return await this.SaveFileAs();
             }
+            // Exceptions from the export are not caught here and reach the caller of SaveFile.
+            await IoC.Get<IExport>().ExportFileAsync(filePath, defaultProjectInformationRepository.GetFileType());
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored path can be exported to without asking the user for a new one.
+        /// The extension check ignores case, so .STR is caught too.
+        /// </summary>
+        private static bool CanSaveInPlace(string filePath)
+        {
+            return !string.IsNullOrEmpty(filePath)
+                && System.IO.File.Exists(filePath)
+                && !string.Equals(Path.GetExtension(filePath), SaveAsOnlyExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<bool> SaveFileAs()
@@ -69,18 +77,18 @@
             // A null or empty path is treated as a cancelled dialog. Nothing is exported or
             // recorded, and the method returns false.
             string filePath = IoC.UI.SaveFileDialog(saveFileDialogViewModel);
-            if (!string.IsNullOrEmpty(filePath))
+            if (string.IsNullOrEmpty(filePath))
             {
-                // The type comes from the filter chosen in the dialog. The type and the path are
-                // recorded only after the export completes, so a throwing export keeps the
-                // previous ones.
-                Common.DataModels.FileTypes fileType = saveFileDialogViewModel.SelectedValue.FileType;
-                await IoC.Get<IExport>().ExportFileAsync(filePath, fileType);
-                defaultProjectInformationRepository.UpdateFileType(fileType);
-                defaultFileLocations.FilePath = filePath;
-                return true;
+                return false;
             }
-            return false;
+            // The type comes from the filter chosen in the dialog. The type and the path are
+            // recorded only after the export completes, so a throwing export keeps the
+            // previous ones.
+            Common.DataModels.FileTypes fileType = saveFileDialogViewModel.SelectedValue.FileType;
+            await IoC.Get<IExport>().ExportFileAsync(filePath, fileType);
+            defaultProjectInformationRepository.UpdateFileType(fileType);
+            defaultFileLocations.FilePath = filePath;
+            return true;
         }
     }
 }
